Asking who sits on a chair can give a wrong answer. A dead creature is refused as the recorded sitter but can still be reported through the fallback search. A creature that validly holds one chair can also be reported on another chair close by. Neither should count, so that free chairs read as free and a living sitter is not hidden behind a corpse.

SittingOn answers in two stages. A recorded sitter is accepted only if it is in the chair's area, alive and less than 2.5 m away. When that fails, the entry is dropped and the chair's area is scanned for any creature whose first action has type 37 and whose position is within 1 m. The scan asks nothing else: not whether the creature is alive, nor whether the map already places it on a different chair. So the second stage can undo a refusal the first has just made, and can assign one creature to two chairs.

Two examples show it. Take a dead creature recorded on a chair, 0.3 m from it, with the sit action still at the head of its queue. The recorded check rejects it and removes the entry, then the scan finds 0.3 below 1.0 and returns the same corpse. With the new condition it is passed over, and the answer is null unless someone else qualifies. Next, put chair A at (0,0,0) and chair B at (0.8,0,0), with a living creature recorded on A, standing at A's position, sit action first. Asking about B finds no entry, and the scan measures 0.8 and returns A's sitter. Under the new lines the creature still holds A, at distance 0, so B gives null while A still gives the creature.

The simplest exclusion would be to skip anyone who appears in the map at all, but entries are not pruned when their sitter merely walks away, so an old one can linger. A creature recorded on a chair 4 m away that now sits at B would then be wrongly ignored. I therefore count a record only while it would pass the same test SittingOn applies to it, and move that test into a helper used by both the recorded branch and the exclusion, so the 2.5 m rule cannot drift apart. Comparing the sit action's target with the chair would be more direct, but I would have to check what the action entry carries, and the map already holds what is needed.

One transition deserves attention. If a creature has left A for B and the chairs are close enough that it is still within 2.5 m of A, B reads as empty until the new seat is recorded. That agrees with A, which still reports the creature, and the record probably moves once the sit action completes. The chair being queried cannot block its own scan, because its entry is removed just before. Skipped creatures do not end the loop, so a valid sitter later in the area's order is now found.

Tests should pin down both examples, the stale record 4 m away still allowing B to report its sitter, a living unrecorded creature within 1 m still being returned, and a corpse placed earlier in the area than a living sitter. An unrecorded creature within 1 m of two chairs still matches both; I leave that alone, since the map offers nothing to decide it.

@@ -153,15 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// A recorded sitter counts only while it is alive, in the chair's area and under 2.5 m away.
+    /// </summary>
+    private static bool StillSeated(Creature sitter, GameObject chair) =>
+        sitter.Area == chair.Area && !IsDead(sitter)
+        && Vector3.Distance(sitter.Position, chair.Position) < 2.5f;
+
+    /// <summary>
+    /// Whether the map places the creature on a chair it still counts for. Stale entries, which
+    /// stay until their own chair is queried, are ignored.
+    /// </summary>
+    private bool HoldsChair(Creature c) =>
+        _sitting.Any(kv => kv.Value == c.Id && _world.Get(kv.Key) is { } chair
+            && StillSeated(c, chair));
+
     public Creature? SittingOn(GameObject chair)
     {
         if (_sitting.TryGetValue(chair.Id, out var id))
         {
-            // A recorded sitter counts only while it is alive, in the chair's area and under 2.5 m
-            // away. A sitter 3 m off fails the check and its entry is dropped below.
+            // A sitter 3 m off fails the check and its entry is dropped below.
             var sitter = _world.Get<Creature>(id);
-            if (sitter is not null && sitter.Area == chair.Area && !IsDead(sitter)
-                && Vector3.Distance(sitter.Position, chair.Position) < 2.5f)
+            if (sitter is not null && StillSeated(sitter, chair))
             {
                 return sitter;
             }
@@ -173,13 +186,16 @@
             return null;
         }
 
-        // The fallback scans the chair's area for a creature whose first queued action is sitting,
-        // within 1 m. The result is returned without being recorded in the map.
+        // The fallback scans the chair's area for a living creature whose first queued action is
+        // sitting, within 1 m. One that still holds another chair is skipped, so that neighbouring
+        // chairs do not share a sitter. This chair's own entry is already gone at this point. The
+        // result is returned without being recorded in the map.
         foreach (var go in chair.Area.Objects)
         {
             if (go is Creature { Actions.Count: > 0 } c
                 && c.Actions[0].ActionType == 37 /* SitOnObject */
-                && Vector3.Distance(c.Position, chair.Position) < 1.0f)
+                && Vector3.Distance(c.Position, chair.Position) < 1.0f
+                && !IsDead(c) && !HoldsChair(c))
             {
                 return c;
             }
